The bin2flash and bin2firmware tests repeat the same steps: write an image, clear the output, type the command with both file names, read the result and check its length and trailing image. Each new conversion case would copy all of this, so it should be shared.

Both conversion tests write a small image file, delete any earlier output file and type a command line naming both files plus an address argument. They then read the output back, check that it is exactly the header length plus the image length, and check that the image follows the header unchanged. Only the command name, the file names, the address argument and the header size (512 or 64) differ. The file names also appear at least twice in each test, once in the typed line and again in the write, delete or read calls, so they can drift apart.

I want one private helper that takes those differing values. It builds the line as command, colon, input file, output file and addresses, joined by ", " exactly as the tests type them now. It does the file work, asserts the total length and the trailing image, and returns the bytes. Each test then keeps only the header-field checks that belong to its format. For bin2flash with "1000\\2000" the helper types "bin2flash: img_flash.bin, out_flash.bin, 1000\\2000". For bin2firmware it types "bin2firmware: img_fw.bin, out_fw.bin, 10003f00". Both are the same strings as today. I considered passing the whole typed line in, but then the file names would be repeated again, and that is the duplication I am trying to remove.

No check goes away. The length and tail assertions move into the helper with the header size as a parameter. The signature, address-count, address, length and flag assertions stay in the tests, at the same offsets. One small difference is that the tail comparison now runs before the header-field checks. A broken file may therefore be reported by a different assertion, but it still fails. The comments about the backslash-separated addresses and the header layouts stay accurate, because the third argument is still the address pair and the image still follows at 512 or 64.

The helper is named Converted so that it does not shadow System.Convert in a way that could confuse a reader. No imports change, because File, Skip and Assert are already in use.

@@ -74,20 +74,30 @@
             return cli.Type(line);
         }
 
+        // Writes img to imgFile, removes any earlier outFile and types the command with both file
+        // names and its address argument, then checks that the written file is a header of the
+        // given length followed by the unchanged image, and returns it.
+        byte[] Converted(string command, byte[] img, string imgFile, string outFile, string addresses, int header)
+        {
+            File.WriteAllBytes(imgFile, img);
+            File.Delete(outFile);
+            Type(command + ": " + imgFile + ", " + outFile + ", " + addresses);
+            byte[] o = File.ReadAllBytes(outFile);
+            Assert.Equal(header + img.Length, o.Length);
+            Assert.Equal(img, o.Skip(header));
+            return o;
+        }
+
         [Fact]
         public void Bin2flashWritesHeaderAndImage()
         {
             byte[] img = { 0x80, 0x90, 0x01, 0x02, 0x03 };
-            File.WriteAllBytes("img_flash.bin", img);
-            File.Delete("out_flash.bin");
             // The third argument holds two hex addresses, 1000 and 2000, separated by a backslash
             // (written as an escaped pair in C#).
-            Type("bin2flash: img_flash.bin, out_flash.bin, 1000\\2000");
-            byte[] o = File.ReadAllBytes("out_flash.bin");
+            byte[] o = Converted("bin2flash", img, "img_flash.bin", "out_flash.bin", "1000\\2000", 512);
             // The 512-byte header starts with a fixed 8-byte signature, keeps the address count 2
             // at 16 and the addresses at 20 and 24, then the image length at 304 and the first
             // address again at 312; the image follows at 512.
-            Assert.Equal(512 + img.Length, o.Length);
             Assert.Equal(new byte[] { 0xf8, 0xc9, 0xb7, 0xa4, 0x31, 0x36, 0x48, 0x46 }, o.Take(8));
             Assert.Equal(2, BitConverter.ToInt32(o, 16));
             Assert.Equal(0x1000, BitConverter.ToInt32(o, 20));
@@ -95,24 +105,18 @@
             Assert.Equal(img.Length, BitConverter.ToInt32(o, 304));
             Assert.Equal(0x1000, BitConverter.ToInt32(o, 312));
             Assert.Equal(0x16, o[316]);
-            Assert.Equal(img, o.Skip(512));
         }
 
         [Fact]
         public void Bin2firmwareWritesHeaderAndImage()
         {
             byte[] img = { 0xff, 0xff, 0x03 };
-            File.WriteAllBytes("img_fw.bin", img);
-            File.Delete("out_fw.bin");
-            Type("bin2firmware: img_fw.bin, out_fw.bin, 10003f00");
-            byte[] o = File.ReadAllBytes("out_fw.bin");
+            byte[] o = Converted("bin2firmware", img, "img_fw.bin", "out_fw.bin", "10003f00", 64);
             // The 64-byte header keeps the image length at 48 and the hex load address 10003f00 at
             // 56, with byte 60 set to 1; the image follows unchanged.
-            Assert.Equal(64 + img.Length, o.Length);
             Assert.Equal(img.Length, BitConverter.ToInt32(o, 48));
             Assert.Equal(0x10003f00, BitConverter.ToInt32(o, 56));
             Assert.Equal(0x01, o[60]);
-            Assert.Equal(img, o.Skip(64));
         }
 
         [Fact]
